The rule that limits a processor system to 32 links also blocks attempts to shrink a system that is already above the limit. Replacing a processor enclosure, or changing its model, is refused whenever the total afterwards is still over 32, even if the new model has fewer links than the old one or exactly as many. Users should be able to bring such a system back down in several steps, or swap like for like. A change that raises the number of links must still be refused when the result exceeds 32, and exactly 32 stays valid.

The rule works out a root area parent and a number called noOfLinksToBeAdded, then compares the counted links under that parent plus this number with maximumNoOfLinks, which is 32. For a replacement or a model change, noOfLinksToBeAdded is already a net figure, because linksRemoving has been subtracted from it, so it can be zero or negative. The final condition takes no account of that sign. It only asks whether the total after the change is at most 32.

That question is right while the system is within the limit, because a change that adds nothing cannot push it over. It is wrong once the system is above the limit. The existing comment in the ChangeModelInfoCommand branch half admits this: it says a smaller model always passes when the system is not already over the limit. In the remaining case, the user is refused for doing exactly what the limit would want.

A system can plausibly reach that state. The last branch only checks a new link when its type is LinkType.Ethernet, yet the total also includes gateway links and the other counted types. Unless another rule stops it, a gateway link added to a system with 32 counted links takes it to 33 without a check here. Saved projects that predate the limit are probably another source, though that still has to be checked.

Take a system with 36 counted links where an enclosure changes from a model with 4 links to one with 2. Today noOfLinksToBeAdded is 2 minus 4, which is -2, and 36 plus -2 gives 34. Since 34 is greater than 32, the rule returns false. A swap between two models with 4 links each in a system of 33 fails in the same way, because 33 plus 0 is still 33. With the new decision both net changes, -2 and 0, are accepted before the total is looked at.

Changes that really add links must keep their present result. With 30 counted links, 4 new ones give 34 and are refused, while 2 new ones give 32 and are accepted. In the system of 36, going from 2 links to 4 is a net change of 2, so the total of 38 is compared with 32 and refused as before. The only answers that move are refusals of changes whose net is zero or negative, and they become acceptances.

The smallest fix would be one more operand in the final condition, testing noOfLinksToBeAdded <= 0. I don't want to stop there, because that variable holds a gross count for a plain addition and a net count for a replacement, and the new test would lean on that double meaning. I prefer to keep two gross counts, noOfLinksToBeAdded and noOfLinksToBeRemoved, and to subtract in a single place. Each branch then reports what its command brings in and takes away, and the decision about the limit belongs to one method, IsLinkChangeAllowed.

Another option is to raise the limit to the current count whenever the system is already above it. That gives the same answers, but it reads as if the limit itself were variable and makes the constant harder to trust. Testing the net change first states the intent directly: the limit applies only to a change that raises the number of links.

With two counts, the default of one for noOfLinksToBeAdded is no longer a good idea. It exists only for the new Ethernet link, and a comment has to explain that the branch never overwrites it. I start both counts at zero and let the Ethernet branch set noOfLinksToBeAdded to 1 itself. According to that same comment, the other branches that find a root area parent already overwrite the default, so the new starting value does not affect them. When no root area parent is found, the counts are irrelevant and the change is still allowed.

In the replacement branch, the removed count stays at zero when the item being replaced is not a processor enclosure, so the whole count of the template is treated as added, as it is now. When the template is not a processor enclosure, rootAreaParent stays null and the replacement passes even if a removed count has been recorded. I leave both conditions and their order alone, since only the place of the subtraction needs to move.

One consequence goes slightly beyond replacements. A processor enclosure whose contained models have no link nodes adds zero links, and in a system above 32 it is refused today if its root area parent is found. Its net change is zero, so it will be accepted. That follows from the same principle, because such a command does not make the system any worse, and I would rather have one clear rule than an exception for additions.

The two sides of the sum are not measured in quite the same way. The counts for models are all link nodes of contained models with processor info, whereas the current total is filtered by link type. A swap with an equal number of nodes could therefore in theory change the mix of types. The present arithmetic already makes this approximation, and I keep it. The type filter itself moves into a small IsCountedLink method with the same four conditions, so that the comparison with the limit is easy to read.

I also leave alone the fact that a new gateway link is not checked. Checking it would refuse commands that pass today, which is the opposite direction from this work, and it may be deliberate. The product type condition and the message key stay untouched, and a refusal keeps its own error code, MaximumLinksPerProcessorSystem, with the value 81. A user who is still refused sees the same failure as before. The comments that describe the limit do need to change, because they would otherwise suggest that every change is measured against 32.

Tests should pin the boundary from both sides. With 30 counted links, a net change of 2 passes and one of 4 fails. With 36, going from 4 links to 2 passes, as does 4 to 4, while 2 to 4 fails. The same three cases should run through ReplaceCanvasChildItemCommand and ChangeModelInfoCommand, since each branch fills in the counts itself. A new Ethernet link should pass at 31 and fail at 32, which protects the explicit count of 1 now that the default is zero.

@@ -4,7 +4,9 @@
  * ValidateRule works out two things from the target and command types: which root area parent the
  * change lands in, and how many links it adds. Links are counted as the link nodes of the
  * contained models that carry processor info. Replace and model-change commands subtract the links
- * of the model going away. If no root area parent is found, the change is allowed.
+ * of the model going away. A change that adds no more links than it removes is allowed even when
+ * the root area parent is already above 32, so such a system can be brought back down in steps.
+ * If no root area parent is found, the change is allowed.
  */
 using System;
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Compared with "&lt;=" below, so a system holding exactly 32 counted links is still
-        /// valid.
+        /// valid. Only a change that raises the number of links is held to this limit, so a system
+        /// that is already above it can still be reduced.
         /// </summary>
         const int maximumNoOfLinks = 32;
 
@@ -51,10 +54,12 @@
             if (GulliverConfiguration.Instance.ProductType == ProductType.GrafikT)
             {
                 IRootAreaParent rootAreaParent = null;
-                // The default of one is only used by the new-Ethernet-link branch, which never
-                // overwrites it. Branches that leave the root area parent null make this count
-                // irrelevant.
-                int noOfLinksToBeAdded = 1;
+                // Both are plain counts, not net changes. Every branch that finds a root area
+                // parent sets the first one. Only the replace and model-change branches take links
+                // away, so the second one stays 0 for additions. Branches that leave the root area
+                // parent null make both counts irrelevant.
+                int noOfLinksToBeAdded = 0;
+                int noOfLinksToBeRemoved = 0;
                 if (target is Area)
                 {
                     if (command is AddNewAreaChildCommand)
@@ -74,21 +79,20 @@
                     if (command is ReplaceCanvasChildItemCommand)
                     {
                         ReplaceCanvasChildItemCommand replaceCommand = command as ReplaceCanvasChildItemCommand;
-                        // Stays 0 when the item being replaced is not a Quantum or Phoenix
-                        // processor enclosure, so the whole new count is treated as added.
-                        int linksRemoving = 0;
+                        // The removed count stays 0 when the item being replaced is not a Quantum or
+                        // Phoenix processor enclosure, so the whole new count is treated as added.
                         if (replaceCommand.ModelInfoToBeReplaced.EnclosureInfo != null && replaceCommand.ModelInfoToBeReplaced.EnclosureInfo.EnclosureType.IsQuantumOrPhoenixProc())
                         {
-                            linksRemoving = replaceCommand.ModelInfoToBeReplaced.ContainedModelInfoList.Where(p => p.HeldModelInfo.ProcessorInfo != null).Sum(p => p.HeldModelInfo.LinkNodeInfoList.Count);
+                            noOfLinksToBeRemoved = replaceCommand.ModelInfoToBeReplaced.ContainedModelInfoList.Where(p => p.HeldModelInfo.ProcessorInfo != null).Sum(p => p.HeldModelInfo.LinkNodeInfoList.Count);
                         }
                         // When the template is not a processor enclosure, the root area parent
                         // stays null and the replacement passes, whatever links it removes.
                         if (replaceCommand.Template.ModelInfo.EnclosureInfo != null && replaceCommand.Template.ModelInfo.EnclosureInfo.EnclosureType.IsQuantumOrPhoenixProc())
                         {
                             rootAreaParent = ((GraphicalSheet)target).AssociatedDomainObject.RootAreaParent;
-                            // This is a net change and can be negative. For example, a template
-                            // with 4 links replacing one with 2 adds 2.
-                            noOfLinksToBeAdded = replaceCommand.Template.ModelInfo.ContainedModelInfoList.Where(p => p.HeldModelInfo.ProcessorInfo != null).Sum(p => p.HeldModelInfo.LinkNodeInfoList.Count) - linksRemoving;
+                            // All links of the template. The links of the replaced item are
+                            // subtracted later, in IsLinkChangeAllowed.
+                            noOfLinksToBeAdded = replaceCommand.Template.ModelInfo.ContainedModelInfoList.Where(p => p.HeldModelInfo.ProcessorInfo != null).Sum(p => p.HeldModelInfo.LinkNodeInfoList.Count);
                         }
                     }
                     else if (command is AddNewGraphicalObjectAndAssociatedDomainObjectCommand)
@@ -106,28 +110,56 @@
                     if (command is ChangeModelInfoCommand)
                     {
                         rootAreaParent = ((Enclosure)target).RootAreaParent;
-                        // Here the current model's links come off the new model's count. A smaller
-                        // model gives a negative net change and so always passes when the system
-                        // is not already over the limit.
-                        int linksRemoving = ((ChangeModelInfoCommand)command).Enclosure.ModelInfo.ContainedModelInfoList.Where(p => p.HeldModelInfo.ProcessorInfo != null).Sum(p => p.HeldModelInfo.LinkNodeInfoList.Count);
-                        noOfLinksToBeAdded = ((ChangeModelInfoCommand)command).NewModelInfo.ContainedModelInfoList.Where(p => p.HeldModelInfo.ProcessorInfo != null).Sum(p => p.HeldModelInfo.LinkNodeInfoList.Count) - linksRemoving;
+                        // The current model's links go away and the new model's links come in. A
+                        // model with the same number of links or fewer always passes, even when the
+                        // system is already over the limit.
+                        noOfLinksToBeRemoved = ((ChangeModelInfoCommand)command).Enclosure.ModelInfo.ContainedModelInfoList.Where(p => p.HeldModelInfo.ProcessorInfo != null).Sum(p => p.HeldModelInfo.LinkNodeInfoList.Count);
+                        noOfLinksToBeAdded = ((ChangeModelInfoCommand)command).NewModelInfo.ContainedModelInfoList.Where(p => p.HeldModelInfo.ProcessorInfo != null).Sum(p => p.HeldModelInfo.LinkNodeInfoList.Count);
                     }
                 }
                 else if (target is IRootAreaParent && ((AddNewLinkCommand)command).CommandParameters[1].As<LinkInfo>().LinkType == LinkType.Ethernet)
                 {
                     rootAreaParent = target as IRootAreaParent;
+                    // The command adds a single Ethernet link.
+                    noOfLinksToBeAdded = 1;
                 }
 
-                // Example: 30 counted links plus 4 new ones gives 34, which is more than 32, so
-                // the rule fails. 30 plus 2 gives 32, which passes.
-                if (rootAreaParent == null || rootAreaParent.ObservableLinks.Count(link => link.LinkInfo.LinkType == LinkType.Ethernet || link.LinkInfo.LinkType == LinkType.Gateway || link.LinkInfo.LinkType.IsPowerPanelLink() || link.LinkInfo.LinkType == LinkType.PinPoint) + noOfLinksToBeAdded <= maximumNoOfLinks)
-                {
-                    return true;
-                }
-                return false;
+                return rootAreaParent == null || IsLinkChangeAllowed(rootAreaParent, noOfLinksToBeAdded, noOfLinksToBeRemoved);
             }
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Applies the limit to the net change under the given root area parent. A change that
+        /// does not raise the number of links is always allowed.
+        /// </summary>
+        private static bool IsLinkChangeAllowed(IRootAreaParent rootAreaParent, int noOfLinksToBeAdded, int noOfLinksToBeRemoved)
+        {
+            int netChange = noOfLinksToBeAdded - noOfLinksToBeRemoved;
+
+            // Example: in a system with 36 counted links, a model with 2 links may replace one
+            // with 4, although the 34 links left are still more than 32.
+            if (netChange <= 0)
+            {
+                return true;
+            }
+
+            // Example: 30 counted links plus 4 new ones gives 34, which is more than 32, so
+            // the rule fails. 30 plus 2 gives 32, which passes.
+            int currentNoOfLinks = rootAreaParent.ObservableLinks.Count(link => IsCountedLink(link.LinkInfo.LinkType));
+            return currentNoOfLinks + netChange <= maximumNoOfLinks;
+        }
+
+        /// <summary>
+        /// Tells whether an existing link of this type counts towards the limit.
+        /// </summary>
+        private static bool IsCountedLink(LinkType linkType)
+        {
+            return linkType == LinkType.Ethernet
+                || linkType == LinkType.Gateway
+                || linkType.IsPowerPanelLink()
+                || linkType == LinkType.PinPoint;
+        }
     }
 }
